A clipping region built from an element has to be copied before it sits where its rectangle says it does, because only copying shifts it there. Callers that just want the region in position must create and dispose a second native region. The shift is also blind: copying a region that was built from a rectangle, or that is itself a copy, moves it by the corner a second time. Let a region be moved to its rectangle's position in place, at most once. Let it report whether that has happened, and make copies of positioned regions stay where the source is.

The class holds two things that do not always agree: a native region in Region and a bound in Rectangle. For a region built from an element, Region comes from element.CreateRegion() and Rectangle from element.Bound. The copy constructor then shifts the copied handle by the rectangle's top-left corner, which only makes sense if CreateRegion hands back coordinates relative to that corner. I have not confirmed that in VisualGeometry, but it is probably so, and the existing shift depends on it already.

The rectangle constructor is different. It passes the same rect to HRGNWrapper and to Rectangle, so its region is in position from the start. Nothing on the object records which of the two cases applies. The copy constructor treats every source with a native handle alike and always adds the corner, which is right for an element region and wrong for anything already in position.

Some numbers make this concrete. Take an element whose bound has Left 10 and Top 20, and whose region runs from (0, 0) to (30, 30) in its own coordinates. A copy runs from (10, 20) to (40, 50), which is correct. Copy that copy and the present lines shift again, because Rectangle is carried over unchanged, so the second one runs from (20, 40) to (50, 70). A region built directly from the rectangle (10, 20) to (40, 50) lands in the same wrong place on its first copy.

With the new lines the element region's first copy is still (10, 20) to (40, 50), because its IsPlaced is false and the shift applies. That copy is marked as placed, so a copy of it stays at (10, 20) to (40, 50). The rectangle-built region is placed from construction, so its copies stay put as well. Only those two cases change. The trackers copy a region and hand the copy to Exclude, and the regions they copy are probably all built from an element or window, so they keep the single shift they get today.

The missing capability is doing this without a copy. The trackers make a temporary copy, use it for one Exclude and dispose it. Where the source is not needed in its own coordinates afterwards, that is an extra native region for nothing. Calling Offset with the rectangle's corner by hand looks like a substitute, but the object would not know it had happened and a later copy would shift it again. So I want a dedicated Place method that performs the move and records it in IsPlaced.

I considered inferring the state instead of storing it, for instance by comparing the region's extent with Rectangle. That breaks down quickly: Exclude can trim the region, Offset can move it, and an element at the origin looks the same either way. A flag set by the constructors and by Place is simple and exact. I also considered having the element constructor do the shift immediately, but then Region would hold different coordinates for every existing user of that constructor, which is a much larger change than this needs.

Place has to cope with a source that has no native handle, as the copy constructor does. There the copy is rebuilt from the rectangle, and Place should give the same result. That means replacing the wrapper, so Region needs a private setter; readers elsewhere in the assembly still compile, since the getter is untouched. I create the replacement first and dispose the old wrapper afterwards, so that if creating it throws, the object still holds what it had. If Region itself is null, Place does nothing and IsPlaced stays false, in line with how Offset treats that case.

Offset needs a clear rule too. It does not touch IsPlaced, because the flag says whether the corner has been applied, not whether the region still coincides with the rectangle. If a placed region is moved by (-10, -20), its copy now keeps that position, whereas the present lines would push it back by the corner. An offset made before Place is kept when there is a handle to move, and lost when the region is rebuilt from the rectangle, exactly as happens with a copy.

The comments need to follow. The one on Rectangle should name Place among the members that leave it alone, and the one in the copy constructor should say the shift is conditional. Exclude does no conversion between coordinate systems, so its parameter text is a good spot to say that both regions must use the same one. That requirement exists today, and it is where a caller will choose between Place and a copy.

Tests should pin down that Place on an element region gives the same region data as a copy, that a second Place changes nothing, and that copying a copy or a rectangle-built region leaves the position alone. One more should cover an element without a native handle, where Place should match a region built from the bound. A last one should offset a placed region and check that its copy sits at the offset position.

@@ -13,12 +13,18 @@
         /// <summary>
         /// This field represents the region which the class wraps.
         /// </summary>
-        internal HRGNWrapper Region { get; }
+        internal HRGNWrapper Region { get; private set; }
         /// <summary>
-        /// Only the constructors set this, so Offset and Exclude leave it as the bound recorded at
-        /// construction.
+        /// Only the constructors set this, so Offset, Exclude and Place leave it as the bound
+        /// recorded at construction.
         /// </summary>
         internal RECT Rectangle { get; }
+        /// <summary>
+        /// True once the top-left corner of Rectangle is part of the region's coordinates. False
+        /// while the region is still relative to that corner, as it is when built from an element.
+        /// Offset does not change this.
+        /// </summary>
+        internal bool IsPlaced { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -32,11 +38,16 @@
 
             Region = element.CreateRegion();
             Rectangle = element.Bound;
+            IsPlaced = false;
         }
+        /// <summary>
+        /// Creates a region which covers the given rectangle and is therefore already placed.
+        /// </summary>
         internal ClippingRegion(RECT rect)
         {
             Region = new HRGNWrapper(rect);
             Rectangle = rect;
+            IsPlaced = true;
         }
 
         /// <summary>
@@ -49,9 +60,11 @@
                 throw new ArgumentNullException("region", "Region argument is required!");
             }
             Rectangle = region.Rectangle;
+            // The copy is always placed, whether or not the source is.
+            IsPlaced = true;
             // A source without a native handle is rebuilt from its rectangle. Otherwise the handle
-            // is copied and then shifted by the rectangle's top-left corner. For example, Left 10
-            // and Top 20 move the copy 10 right and 20 down.
+            // is copied and, unless the source is already placed, shifted by the rectangle's
+            // top-left corner. For example, Left 10 and Top 20 move the copy 10 right and 20 down.
             if (region.Region.HRGN == IntPtr.Zero)
             {
                 Region = new HRGNWrapper(Rectangle);
@@ -59,7 +72,10 @@
             else
             {
                 Region = new HRGNWrapper(region.Region);
-                Region.Offset(region.Rectangle.Left, region.Rectangle.Top);
+                if (!region.IsPlaced)
+                {
+                    Region.Offset(region.Rectangle.Left, region.Rectangle.Top);
+                }
             }
         }
 
@@ -95,12 +111,40 @@
         /// </summary>
         /// <param name="region">
         /// This parameter is the region, which we want to exclude from this region.
+        /// Both regions have to use the same coordinates, so a region built from an element
+        /// should be placed or copied first.
         /// </param>
         internal void Exclude(ClippingRegion region)
         {
             // Nothing happens when Region is null. A null argument hands null on to the wrapper's
             // Exclude.
             Region?.Exclude(region?.Region);
+        }
+
+        /// <summary>
+        /// This method moves the region to the position of its rectangle, without making a copy.
+        /// It does nothing if the region is already placed.
+        /// </summary>
+        internal void Place()
+        {
+            if (IsPlaced || Region == null)
+            {
+                return;
+            }
+
+            // Without a native handle there is nothing to move, so the region is rebuilt from the
+            // rectangle, the same way as in the copy constructor.
+            if (Region.HRGN == IntPtr.Zero)
+            {
+                HRGNWrapper previous = Region;
+                Region = new HRGNWrapper(Rectangle);
+                previous.Dispose();
+            }
+            else
+            {
+                Region.Offset(Rectangle.Left, Rectangle.Top);
+            }
+            IsPlaced = true;
         }
 
         internal void Offset(int x, int y)
